The lobby start button's waiting period survives the lobby it was started for. If I leave a room while the countdown runs, it keeps counting and writing on the button, and the next room of two or three players gets a shortened wait or none. An already enabled button carries over in the same way. A countdown still running when the room leaves the lobby state also goes on overwriting the label. Each room should begin with its own full wait, and a countdown should stop once its lobby is over. A button already enabled should stay so while in the same room.

The start button has two pieces of state that outlive a single call: the timer in m_ForceButtonTimer and the button's own enabled flag, read through IsActive(). Both describe one particular lobby, since the wait exists to give a room of two or three a chance to fill up. Nothing ties either of them to the room they were set for, and that is the cause of the problem.

CheckForceButton hides the button object and then returns at once when PhotonNetwork.room is null. Hiding the object is not the same as disabling the button: the timer reference and the enabled flag stay as they were. Update does not help either, because its only condition for writing the countdown is that m_ForceButtonTimer is not null. It asks neither whether there is a room nor whether the room is still in the lobby state.

The damage shows in the branch for two or three players. It starts a wait only when there is no timer and the button is not active. That is right for a recount in the same room, where a joining player should not restart the countdown. In a different room the same test is fooled by leftovers: an old timer counts as the running wait, and an old enabled flag counts as a wait already served.

Take a room of two with 2.3 seconds left when the player leaves. Today Update still writes START (3) and carries on down. If the player enters another lobby of two with one second left, that second is all the wait there is. If the timer has run out first, it has probably enabled the button by then, so the new lobby gets no wait at all. With the new behaviour, the first Update or CheckForceButton without a room drops the timer, disables the button and puts the label back to START. The next lobby of two then meets both parts of the test and begins a fresh five-second wait.

The second example needs no timer. A lobby that reached four players has its button enabled, the player leaves, and the next room holds two. Today IsActive() is still true there, so the wait is skipped. That is why clearing the timer alone is not enough: outside a room I also have to look at the enabled flag and clear when either of the two is left over.

Leaving the lobby state inside the same room needs a narrower rule. The branch taken for p_Force serves rooms that are not in the lobby, and GameHandler passes true for it when the state is GameRestart, so the button is legitimately in use there. If I disabled it whenever the state is not Lobby, I would break that on the next frame. So in a room I only act when a timer is still running. Such a timer has no purpose any more, and today it would write its countdown over whatever label the forced path sets. An enabled button without a timer is left alone.

The check has to run in both places. In CheckForceButton it goes right after the button is hidden and before the null return, so it covers the missing room and also clears an old timer before the forced branch enables the button. If it ran only in Update, a forced enable could be followed by a frame that still finds the old timer and switches the button off again. In Update it goes ahead of the countdown, so that a stale timer gets no further label or tick even if nobody calls CheckForceButton after the room is gone.

I considered remembering which room the timer belongs to and comparing on each recount. That adds state that has to be kept in step, and it would still leave the countdown running between rooms. Calling ResetForceButton on leaving is the other candidate, but it depends on every exit path remembering to do so. Checking the current room and state directly needs neither.

The branch for fewer than two players already does exactly the clearing I need: disable, drop the timer, label START. I move those three steps into one method and use it there too, with the same order and result. Outside a room the clearing is guarded, so the label is not rewritten every frame once everything is clean. One consequence is worth knowing: if a room leaves the lobby state mid-wait and then returns to it with two or three players, the wait starts again from five seconds rather than resuming.

A test should pin down four things: leaving with a running timer and joining a lobby of two gives a full wait; leaving with an enabled button does the same; a forced check during GameRestart with an old timer leaves the button enabled and labelled START after the next Update; and a recount within one lobby neither restarts the wait nor disables an enabled button. I still have to check that SetActive(false) on the button is what makes IsActive() false, which the existing branch already appears to rely on.

@@ -60,6 +60,10 @@
 
 	private void Update()
 	{
+		// Must come before the countdown, so that a timer left over from another lobby neither
+		// writes on the label nor enables the button.
+		DropStaleForceButton();
+
 		if (m_ForceButtonTimer != null)
 		{
 			// Remaining seconds are rounded up, e.g. 2.3 seconds left shows START (3).
@@ -97,6 +101,10 @@
 		// The button is hidden first so that the early return outside a room leaves it hidden.
 		PlayerListHandler.Instance.GetLobbyStartButton().gameObject.SetActive(false);
 
+		// Also needed here and not only in Update: the forced branch below enables the button, and
+		// an old timer must be gone by then.
+		DropStaleForceButton();
+
 		if (PhotonNetwork.room == null)
 			return;
 
@@ -121,8 +129,10 @@
 			}
 			else if (players >= 2) // Do wait thingy
 			{
-				// With two or three players the timer starts only once; if one is running or the
-				// button is already enabled, a recount changes nothing.
+				// With two or three players the timer starts only once per lobby; if one is running
+				// or the button is already enabled, a recount changes nothing. Leftovers from an
+				// earlier room are cleared by DropStaleForceButton, so a new room always gets its
+				// own five-second wait.
 				if (m_ForceButtonTimer == null && !PlayerListHandler.Instance.GetLobbyStartButton().IsActive())
 				{
 					PlayerListHandler.Instance.GetLobbyStartButton().SetActive(false);
@@ -135,9 +145,7 @@
 			}
 			else
 			{
-				PlayerListHandler.Instance.GetLobbyStartButton().SetActive(false);
-				m_ForceButtonTimer = null;
-				PlayerListHandler.Instance.SetLobbyStartButtonText("START");
+				ClearForceButton();
 			}
 		}
 		else if (p_Force)
@@ -193,6 +201,37 @@
 		m_ForceButtonTimer = null;
 
 		CheckForceButton();
+	}
+
+	/// <summary>
+	/// The wait and the enabled button belong to one lobby. Outside a room both are dropped; in a
+	/// room that has left the lobby state only a wait that is still running is dropped.
+	/// </summary>
+	private void DropStaleForceButton()
+	{
+		if (PhotonNetwork.room == null)
+		{
+			// Only clear when something is left over, so the label isn't rewritten every frame.
+			if (m_ForceButtonTimer != null || PlayerListHandler.Instance.GetLobbyStartButton().IsActive())
+			{
+				ClearForceButton();
+			}
+		}
+		else if (m_ForceButtonTimer != null && PhotonCustomPropertiesHelper.GetRoomGameState() != GameState.Lobby)
+		{
+			// A button that is enabled without a timer is kept, because a restart uses it too.
+			ClearForceButton();
+		}
+	}
+
+	/// <summary>
+	/// Disables the start button, drops a running wait and removes the countdown from the label.
+	/// </summary>
+	private void ClearForceButton()
+	{
+		PlayerListHandler.Instance.GetLobbyStartButton().SetActive(false);
+		m_ForceButtonTimer = null;
+		PlayerListHandler.Instance.SetLobbyStartButtonText("START");
 	}
 
 	private void ForceStartButtonClicked(Button b)
